When a time tags file is cut off in the middle of a record, reading it quietly drops the leftover bytes and returns as if the file were whole. Nobody using the loaded tags can tell that the last tag was lost. After a read, callers should be able to find out how many bytes were left over, and a caller who needs an intact file should be able to ask for a cut-off one to be refused with a clear error. By default, reading must keep accepting such files with the same tags as today, and the stored format must not change.

Read works out how many records to expect from the length of the stream: it subtracts the four bytes of the storage version and divides what is left by TimeTagMark.SerializedLength. The integer division rounds down, so a file that stops partway through a record gives the count of whole records and the rest is never looked at. The comment above the calculation says as much. That is a sensible tolerance, but the remainder, the one piece of evidence that the file was cut short, is thrown away at that point.

This matters because the time tags are an index: each mark pairs a timestamp with a file position, and the dataset class records the data file's current write position with each device's time. If the last mark is missing, the data it pointed to is probably still there but has no tag. An interrupted write or an incomplete copy would plausibly leave a file in that state, and today the resulting list looks exactly like one from a healthy, slightly shorter file.

Take a concrete case. The comment says a record holds one DateTime and one int, so the serialized length is probably 12 bytes. A file of 45 bytes then has 41 bytes after the version. Under the present lines maxRecords is 3, three marks are loaded and Read returns normally. A file of 40 bytes also gives 3 marks. With the new lines both still load three marks by default, but the first leaves TrailingByteCount at 5 and the second leaves it at 0. If the caller passes true for requireCompleteRecords, the first throws an InvalidDataException that gives the path, the 5 bytes and the 3 complete records, while the second loads as before.

I want both a number to look at and a way to refuse, because they serve different callers. A conversion that should salvage what it can needs the marks and perhaps a warning of its own; one that treats the index as authoritative is better served by an exception. Throwing in every case would break the tolerance the code deliberately has. A plain boolean property would be enough to detect the problem, but the byte count costs nothing more and says how much of a record survived.

The option is an optional parameter that defaults to false, so the existing call that passes only the folder and file name compiles and gets the same marks and the same storage version. I prefer this to a separate strict method because the length arithmetic and the record loop would otherwise have to be duplicated or split out for the sake of a single condition. InvalidDataException lives in System.IO, which the file already imports, and it describes the fault better than a general exception would.

The order inside Read matters. The check comes before the version is read, so a refused file leaves StorageVersion, TrailingByteCount and TimeTagMarks as they were, and the caller does not end up with half a load. TrailingByteCount is set right after StorageVersion, once the version has been read successfully. Since the loop adds to the existing list, reading twice into the same object still accumulates marks, whereas the trailing count describes only the latest file; the property comment says so.

Very short files need care. With fewer than four bytes the size goes negative, and in C# the remainder takes the sign of the dividend: a 2-byte file gives a size of -2 and a remainder of -2. Testing for a value greater than zero, not merely different from zero, lets such a file go on to ReadInt32, which throws EndOfStreamException just as it does now, with or without the option. A file holding only the version has a remainder of 0 and is accepted as an empty list, which is right.

Write puts out the version followed by whole records only, so once it has finished, a leftover count from an earlier read no longer describes the file on disk. I set the count to zero after the writer has been disposed, so a failure while opening, writing or flushing leaves the old value in place. The bytes written do not change. The catch is that a caller who reads one file and writes another must check the count before writing, so the comments on the property and on Write both mention the reset.

Tests should pin down a file ending exactly on a record boundary, one with a few extra bytes read with and without the option, one holding only the version, and one shorter than the version. For the refused file the test should also confirm that the list and the version are untouched. A last case reads a cut-off file, writes it out, and checks that the count is zero and that a strict read of the result succeeds. Building the inputs from TimeTagMark.SerializedLength keeps these tests independent of my guess about its value.

@@ -12,6 +12,13 @@
         public int StorageVersion { get; private set; }
 
         public List<TimeTagMark> TimeTagMarks { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes found after the last complete record of the file most recently
+        /// read. Zero when that file ended on a record boundary, when nothing has been read, and
+        /// after a successful Write, which stores whole records only.
+        /// </summary>
+        public int TrailingByteCount { get; private set; }
 
         internal TimeTagsFile()
         {
@@ -33,14 +40,23 @@
 
         /// <summary>
         /// Reads a SeaGuard time tag file. This file contains a list of time-value pairs.
+        /// Bytes left over after the last complete record are not read; their number is available
+        /// in TrailingByteCount afterwards.
         /// </summary>
         /// <param name="path">The path to the time tags file.</param>
-        internal void Read(string path)
+        /// <param name="requireCompleteRecords">
+        /// If true, a file that ends in a partial record is rejected before anything is taken from
+        /// it. If false, the complete records are read and the rest is left out.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// requireCompleteRecords is true and the file ends in a partial record.
+        /// </exception>
+        internal void Read(string path, bool requireCompleteRecords = false)
         {
             using (var reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read), System.Text.Encoding.Unicode))
             {
                 // Record count is taken from the file length, not stored in the file; a trailing
-                // partial record is ignored by the integer division.
+                // partial record is left out by the integer division and measured separately.
                 long size = reader.BaseStream.Length;
 
                 // Store version takes up 4 bytes
@@ -49,9 +65,22 @@
                 // Each record contains 1 DateTime and one int
                 int maxRecords = (int)(size / TimeTagMark.SerializedLength);
 
+                // Never positive when the file is too short to hold the version; that case is left
+                // to ReadInt32 below, which throws.
+                int trailingBytes = (int)(size % TimeTagMark.SerializedLength);
+                if (requireCompleteRecords && trailingBytes > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The time tags file '{0}' ends in a partial record: {1} byte(s) follow {2} complete record(s).",
+                        path,
+                        trailingBytes,
+                        maxRecords));
+                }
+
                 // The version is read before the records because Write puts it first; the loop
                 // trusts the length-derived count rather than checking for end of stream.
                 StorageVersion = reader.ReadInt32();
+                TrailingByteCount = trailingBytes;
                 for (int i = 0; i < maxRecords; ++i)
                 {
                     var record = new TimeTagMark();
@@ -61,6 +90,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the storage version and all records to a SeaGuard time tag file. Resets
+        /// TrailingByteCount, since the written file ends on a record boundary.
+        /// </summary>
+        /// <param name="path">The path to the time tags file.</param>
         internal void Write(string path)
         {
             // FileMode.Create truncates an existing file, so a shorter list never leaves stale
@@ -73,6 +107,9 @@
                     record.Write(writer);
                 }
             }
+
+            // Reset only after the writer is disposed, so a failed write keeps the old count.
+            TrailingByteCount = 0;
         }
     }
 }
